Rectangle regions report wrong readings. Their maximum, minimum and average come only from the rectangle's stored corner points. A hot or cold spot inside the rectangle never shows up, and the average covers four samples rather than the area. Users drawing a rectangle over a component expect the reading to cover the whole component.

Add an option, switchable at run time, that measures every temperature sample inside a rectangle region. The reported maximum and minimum positions should point at the samples where they were found. With the option off, which is the default, behaviour stays as it is today.

In `GetAreaTemperature`, the `Rect` case copies `areaInfo.Points` straight into `AreaPoints` with `ForEach`. The comment above the switch says it plainly: rect regions sample only their stored points, not the samples between them. The loop below then turns each point into a single grid index and takes max, min and average over those few values. For a rectangle described by its corners, that is four samples, however large the rectangle is. The resulting "area" temperature is really a corner temperature, and it misses whatever sits inside.

A concrete case makes the gap obvious. Take a 160×120 grid shown at 640×480, so `ratio` and `ratioY` are both 4. A rectangle has corners (10,10), (30,10), (30,22) and (10,22). Today those map to rows 2 and 5 and columns 2 and 7, giving indices 322, 327, 807 and 802. A hot spot at display position (20,16) lies in row 4, column 5, index 645, and is never read. Covering the whole area instead means taking columns 2 through 7 and rows 2 through 5. That is 24 samples including 645, and the maximum and `MaxPos` then land on the hot spot.

I want this as an option rather than a change of meaning. Existing users may be used to the corner behaviour. The default therefore stays off, and a public setter turns it on or off. `SetMeasurePoint` already sets the pointer coordinates from the UI without a lock, and the temperature task reads them per grid. I follow the same pattern for a private bool field. A torn read of a bool is not possible, and a grid measured in the old mode just after the switch is harmless.

The flag is read once in `GetDeviceTemperature`, before taking `_regionLock`, and passed into `GetAreaTemperature` as a new parameter. That way every region of one grid is measured the same way, even if the setter runs partway through the region loop. `GetAreaTemperature` is private, so adding a parameter touches nothing outside the class, and its only caller is that loop.

For the whole-rectangle case I take the bounding box of all the region's points with LINQ `Min` and `Max`; `System.Linq` is already imported. I don't assume a particular corner order or a count of exactly four. The list is known to be non-empty, because the method returns early when `Points.Count < 1`, so `Min` and `Max` cannot throw. The box edges become grid columns and rows by dividing by `ratio` and `ratioY` and truncating with an `int` cast. That matches how the index line below truncates the same coordinates, so a stored corner lands on the same sample in both modes.

The range is then clamped to the grid: column from 0 to `width - 1`, row from 0 to `height - 1`. This matters because today a stored point outside the picture makes `afTemp[index]` throw. The existing comment near the index line says so, and I keep that true for stored points. The generated samples, though, never step outside the grid. A rectangle dragged partly off the picture still measures the part that lies inside. For example, a left edge at -6 gives (int)(-1.5) = -1, which clamps to 0. A left edge at -2 gives (int)(-0.5) = 0 by truncation toward zero, already in range. A rectangle wholly off the picture, beyond the right or bottom edge or more than one sample beyond the left or top edge, gives an empty range, the nested loops add nothing, and the existing "nothing sampled" path applies. Max and min stay at the -200/200 seeds, the average is NaN, and positions are unchanged, as the comment below the switch already describes.

For each sample I store the centre of the cell in display units, (col + 0.5) × ratio and (row + 0.5) × ratioY, rather than the cell's corner col × ratio. Dividing col × ratio by ratio in floating point can come out a hair below col, and the `ushort` cast would then truncate it to the previous column. With the half-sample offset the quotient is about col + 0.5, which truncates safely to col. A side benefit is that `MaxPos` and `MinPos` point at the middle of the hottest and coldest cells, which is a sensible place to draw a marker.

I considered skipping the `Point` list for whole rectangles and indexing `afTemp` directly. That would duplicate the max/min/average/position logic, or force a restructure of the shared loop. Feeding generated points into the same `AreaPoints` list keeps one code path for all types. It also leaves the strict-comparison tie rule unchanged: on equal readings the earlier sample wins, which here means the top-left-most in row order. The allocation is at most one `Point` per grid sample in the box, at most the grid size, per region per grid. That is acceptable at these grid sizes.

The `Point` type case is untouched. Rectangles with the option off go through the old `ForEach` branch exactly as before, so every existing caller gets the same numbers. The constructor, `AddArea`, `ModifyArea` and the messenger traffic do not change. The caller creates the object with its region list and later adjusts regions; it keeps working without calling the new setter.

Comments that become false need mending. The switch comment must say that rect regions sample only their stored points unless the option is set. The index comment must say that only stored coordinates are unchecked, while whole-rect samples are clamped. The new field and setter get comments in the file's style, with a Chinese summary and an English note on threading.

Tests should pin down several things. With the option off, the four-corner example yields exactly the values at indices 322, 327, 807 and 802. With it on, the same rectangle yields 24 samples, and a planted hot value at 645 becomes `MaxTemp` with `MaxPos` at (22, 18). A rectangle partly off the left edge measures from column 0 without throwing. A rectangle entirely beyond the right or bottom edge of the picture leaves `MaxTemp` at -200, `MinTemp` at 200 and `AvgTemp` NaN. Corner order should not matter: listing the corners in any sequence gives the same result.

One more edge: `(int)width - 1` when the grid is empty gives -1. In that case `ratio` is infinite and the computed end column is negative, so the loop is simply skipped. The grid sizes in use are far below the `ushort` limit the index line relies on, so the generated columns and rows fit that cast.

@@ -195,6 +195,13 @@
         double measurePointX = -10; //测温点X坐标
         double measurePointY = -10; //测温点Y坐标
 
+        /// <summary>
+        /// When false, Rect regions are measured only at their stored points. When true, every
+        /// grid sample inside the bounding box of those points is measured. Written without a
+        /// lock, like the pointer coordinates, and read once per grid.
+        /// </summary>
+        bool sampleWholeRect = false; //矩形区域是否按整个区域测温
+
         //构造函数
         public RealTimeThread(List<RegionViewModel> areaList)
         {
@@ -315,12 +322,15 @@
             // The lock is held across all regions so Add, Remove and ModifyArea cannot change the
             // list mid-loop. Results are written into the RegionViewModel objects themselves, and
             // one null message then tells listeners to read them.
+            // The rect sampling mode is read once so every region of this grid is measured the
+            // same way, even if it is switched while the regions are being processed.
+            bool wholeRect = sampleWholeRect;
             lock (_regionLock)
             {
                 //区域温度
                 foreach (var item in _areaList)
                 {
-                    GetAreaTemperature(item, afTemp, width, height, imgwidth, imgheight);
+                    GetAreaTemperature(item, afTemp, width, height, imgwidth, imgheight, wholeRect);
                 }
 
                 if (_areaList.Count > 0) Messenger.Default.Send<object>(null, NotificationMsg.AreaTemperatureEvent);
@@ -349,7 +359,8 @@
         /// <param name="afTemp">温度数据</param>
         /// <param name="width">红外头传回的温度数据宽度</param>
         /// <param name="height">红外头传回的温度数据高度</param>
-        private void GetAreaTemperature(RegionViewModel areaInfo, float[] afTemp, uint width, uint height, double imgwidth, double imgheight)
+        /// <param name="wholeRect">矩形区域是否按整个区域测温</param>
+        private void GetAreaTemperature(RegionViewModel areaInfo, float[] afTemp, uint width, uint height, double imgwidth, double imgheight, bool wholeRect)
         {
             //范围区域避免不必要的刷新
             List<Point> AreaPoints = new List<Point>();
@@ -364,15 +375,43 @@
             // Display units per grid sample, each axis with its own ratio.
             double ratio = imgwidth / width;
             double ratioY = imgheight / height;
-            // Rect regions sample only their stored points, not the samples between them. Point
-            // regions sample the point and up to four neighbours. Any other type samples nothing.
+            // Rect regions sample only their stored points unless wholeRect is set, in which case
+            // every grid sample inside the bounding box of those points is sampled. Point regions
+            // sample the point and up to four neighbours. Any other type samples nothing.
             switch (regionType)
             {
                 case (int)RegionType.Rect: //矩形
-                    areaInfo.Points.ForEach(pt =>
-                    {
-                        AreaPoints.Add(pt);
-                    });
+                    if (wholeRect)
+                    {
+                        // The box is converted to grid columns and rows with the same truncation
+                        // as the index below and clamped to the grid, so a rectangle partly
+                        // outside the picture still measures the part that lies inside.
+                        double minX = areaInfo.Points.Min(pt => pt.X);
+                        double maxX = areaInfo.Points.Max(pt => pt.X);
+                        double minY = areaInfo.Points.Min(pt => pt.Y);
+                        double maxY = areaInfo.Points.Max(pt => pt.Y);
+                        int colStart = Math.Max(0, (int)(minX / ratio));
+                        int colEnd = Math.Min((int)width - 1, (int)(maxX / ratio));
+                        int rowStart = Math.Max(0, (int)(minY / ratioY));
+                        int rowEnd = Math.Min((int)height - 1, (int)(maxY / ratioY));
+                        for (int row = rowStart; row <= rowEnd; ++row)
+                        {
+                            for (int col = colStart; col <= colEnd; ++col)
+                            {
+                                // The centre of each sample is stored, so dividing by the ratio
+                                // below gives back this column and row, and MaxPos and MinPos
+                                // point at the middle of the hottest and coldest samples.
+                                AreaPoints.Add(new Point((col + 0.5) * ratio, (row + 0.5) * ratioY));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        areaInfo.Points.ForEach(pt =>
+                        {
+                            AreaPoints.Add(pt);
+                        });
+                    }
                     break;
                 case (int)RegionType.Point: //点
                     // The neighbours are the next grid samples, one ratio away in display units,
@@ -418,8 +457,9 @@
             float[] temp = new float[AreaPoints.Count];
             for (int i = 0; i < AreaPoints.Count; ++i)
             {
-                // The casts to ushort truncate toward zero before multiplying. Coordinates beyond
-                // the picture are not checked here, and indexing afTemp then throws.
+                // The casts to ushort truncate toward zero before multiplying. Stored coordinates
+                // beyond the picture are not checked here, and indexing afTemp then throws; the
+                // samples generated for a whole rectangle are already clamped to the grid.
                 uint index = (ushort)(AreaPoints[i].Y / ratioY) * width + (ushort)(AreaPoints[i].X / ratio);
                 // Each point is read from a single grid sample; nothing is interpolated between
                 // samples.
@@ -942,5 +982,16 @@
             measurePointX = x;
             measurePointY = y;
         }
+
+        /// <summary>
+        /// 设置矩形区域测温方式
+        /// </summary>
+        /// <param name="wholeRect">true时测量矩形内的所有温度点，false时只测量矩形的顶点</param>
+        public void SetRectSampleMode(bool wholeRect)
+        {
+            // Written without a lock like the pointer coordinates; the temperature task picks it
+            // up on its next grid. false keeps sampling only the stored points.
+            sampleWholeRect = wholeRect;
+        }
     }
 }
